Results owed to Google Play Games can be lost for good. On menu load, the last game's score is cleared even if sign-in has not finished or the report fails. A sign-in that completes while the menu is open reports nothing. The first-clear and third-clear achievements are marked as done before anyone tries to unlock them. The rating achievement is tried only once, and nothing happens if the player is signed out. Scores and achievements should stay owed until a report actually succeeds, and they should be sent as soon as the player is signed in.

Today Awake calls Authenticate with a callback that only records the outcome in bGPGSReady. Right after that call, it decides what to do with Defines.MyProfile.nScore. The decision uses two values read at that moment: IsAuthenticated() and bGPGSReady. Authentication reports through a callback, so on a cold start these values may not yet reflect the sign-in that is in progress.

The score branch is entered only when the score is positive and IsAuthenticated() is true. Inside it, the score is reported only if bGPGSReady is also set. Otherwise the player sees LogInMsg. In both cases nScore is set to 0 at the end of the branch. So if the platform is already authenticated but the callback has not yet set bGPGSReady, the score is shown a login message and thrown away. If ReportScore fails, the success callback does nothing, but nScore was already cleared, so that score is also gone. And if the player is not authenticated when Awake runs but the callback later succeeds in the same scene, nothing is reported. The score waits for a later menu visit, and the next game probably overwrites it.

The achievements have a worse version of the same problem. For A4 and A5, Awake writes the PlayerPrefs flag first and schedules the unlock second. UnlockAchievement returns silently when the player is not signed in and ignores a failed ReportProgress. In either case the flag already says the work is done, so the achievement is never tried again. A1 is scheduled from OnRateThis, which sets Rated to -1 in the same call. A signed-out player therefore loses that achievement too, because rating cannot happen twice.

The common cause is that sending results is tied to the moment Awake runs, not to sign-in being complete. Each "done" marker is also written before the report has succeeded. I want one routine that sends everything owed. It should run when sign-in is confirmed, and each marker should be written only from a success callback.

The routine, ReportPending, returns unless IsAuthenticated() is true. I call it from two places. One is the success branch of the Authenticate callback, which covers a sign-in that finishes while the menu is open. The other is directly after the Authenticate call in Awake, which covers a player who was already signed in before the scene loaded. If the platform fires the callback synchronously for an already signed-in player, both calls could run. A private bPendingReported flag makes the routine send results at most once per menu load.

For the score, ReportPending copies nScore into nReportedScore and reports that copy. nScore is cleared only inside the success callback. Even then, it is cleared only if nScore still equals the copy, so a newer score that arrived in the meantime is not wiped. On failure, the score stays in the profile, and the next menu load that is signed in tries again. The high-score update keeps its current behaviour and its current lack of a save. It compares against the reported copy, which equals nScore at that point anyway. ShowScore is still invoked one second after a successful report, and the leaderboard UI still opens at once in the same callback, before that notice appears.

The login notice moves into the failure branch of the Authenticate callback. It is shown only when there is still a positive score waiting. This matches the intent of the old message, which tells the player the score could not go out, and it no longer fires in the race where authentication simply was not finished yet.

For A4 and A5, the "A4" and "A5" keys are now written in UnlockAchievement's success branch, not in Awake. ReportPending schedules each unlock whenever its key is missing and nClearCount has reached its threshold. I considered keeping the old equality checks against nClearCount, which are 1 and 3. But an achievement owed from a signed-out clear would then expire as soon as the player cleared again, so I use at-least comparisons. I am inferring that nClearCount only counts up. That is probably so, since it is compared with 1 and then 3, but it is worth checking against the game scene that increments it. Both achievements can now be owed at once, so the old else-if becomes two independent checks. I space the invokes one second apart so their notices do not land on the same frame.

A1 needs a marker of its own, because Rated being -1 only says the player rated, not that the achievement was delivered. OnRateThis writes a new key, "A1Pending", before it invokes UnlockA1. The success branch of UnlockAchievement deletes that key. ReportPending schedules UnlockA1 whenever the key is still 1. Existing keys keep their current meaning: Rated, A4 and A5 are read exactly as before, and the new key is only added. Saves from before the change that already carry an A4 or A5 flag without a real unlock cannot be repaired, and I accept that.

I keep UnlockAchievement's signed-out early exit. Anything it skips stays owed because its marker is now unset. Its doc comment changes to say that a success records the delivery. The OnRateThis comment changes because it promised the unlock one second later. The comment on nReportedScore changes too, because the score is no longer cleared before the copy is used.

Example one: a player ends a run with nScore 1500, and sign-in completes two seconds after the menu appears. Under the present lines, IsAuthenticated() is false in Awake, so the block is skipped, and the later callback only sets bGPGSReady. Nothing reaches the leaderboard on this visit. Under the new lines, the direct call in Awake returns early, the callback's ReportPending sends 1500, and after success nScore becomes 0 and "NoticeScore" plus 1500 appears a second later.

Example two: a signed-out player with nClearCount 1 opens the menu. Today "A4" is written and UnlockA4 returns without reporting, so the achievement is never granted. With the change, "A4" stays unset. On a later load where sign-in succeeds, with nClearCount perhaps now 2, ReportPending sees the missing key and the count of at least 1. It schedules UnlockA4, which reports the achievement, writes "A4" and shows GetA4.

A test should pin down several things. A failed ReportScore leaves nScore unchanged. A successful one clears it and runs ShowScore. Running ReportPending twice in one load schedules each unlock only once. A missing A4, A5 or A1Pending marker is still missing after an unlock attempt while signed out. OnRateThis followed by a successful unlock leaves no A1Pending key.

@@ -105,10 +105,15 @@
 	/// </summary>
 	private int nRewardGold;
 	/// <summary>
-	/// Score copied before the profile's score is cleared, so the delayed ShowScore notice can
-	/// still display it.
+	/// Score being reported to the leaderboard; the profile's score is cleared only after that
+	/// report succeeds, and the delayed ShowScore notice displays this copy.
 	/// </summary>
 	private int nReportedScore;
+	/// <summary>
+	/// Set once the pending score and achievements have been sent on this load, so Awake and the
+	/// sign-in callback do not both send them.
+	/// </summary>
+	private bool bPendingReported = false;
 
 	/// <summary>
 	/// These flags swallow the first notification from each slider or toggle pair, so the values
@@ -318,60 +323,22 @@
 		//score
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 
-		// The result arrives through the callback, which records it in bGPGSReady for the check
-		// below.
+		// The result arrives through the callback; a successful sign-in sends whatever is still
+		// owed, and a failed one tells the player a waiting score could not be sent.
 		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
 			if (success) {
 				Defines.MyProfile.bGPGSReady = true;
+				ReportPending();
 			} else {
 				Defines.MyProfile.bGPGSReady = false;
+				if( Defines.MyProfile.nScore > 0 )
+					ShowNotice( Localization.Get( "LogInMsg" ) );
 			}
 		});
 
-		// A score left by the last game is handled once: nScore is cleared below whether or not it
-		// could be reported.
-		if( ( Defines.MyProfile.nScore > 0 ) && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated () )
-		{
-			if( Defines.MyProfile.bGPGSReady )
-			{
-				// Copied before nScore is cleared, so ShowScore can display it one second after a
-				// successful report.
-				nReportedScore = Defines.MyProfile.nScore;
-				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Defines.MyProfile.nScore, strLeaderBoard, (bool success) => {
-					if (success) 
-					{
-						Invoke( "ShowScore", 1.0f );
-						
-						//이 스코어가 하이스코어보다 높은 경우, 하이스코어에 저장.
-						if( Defines.MyProfile.nScore > Defines.MyProfile.g_data.nHighScore )
-							Defines.MyProfile.g_data.nHighScore = Defines.MyProfile.nScore;
-						
-						GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(strLeaderBoard);
-					}
-				});
-			}
-			else
-			{
-				ShowNotice( Localization.Get( "LogInMsg" ) );
-			}
-			
-			Defines.MyProfile.nScore = 0;
-		}
-		
-		//unlock achievements
-		if( !PlayerPrefs.HasKey( "A4" ) && Defines.MyProfile.g_data.nClearCount == 1 )
-		{
-			// The flag is stored before the delayed unlock runs, so later loads skip it. Clear
-			// counts 1 and 3 lead to achievements 4 and 5, and only one of them is attempted per
-			// load.
-			PlayerPrefs.SetInt("A4", 1);
-			Invoke("UnlockA4", 1.0f );
-		}
-		else if( !PlayerPrefs.HasKey( "A5" ) && Defines.MyProfile.g_data.nClearCount == 3 )
-		{
-			PlayerPrefs.SetInt("A5", 1);
-			Invoke("UnlockA5", 1.0f );
-		}
+		// Covers a player who was already signed in before this scene loaded; it does nothing
+		// while signed out.
+		ReportPending();
 	}
 
 	void OnEnable() 
@@ -881,7 +848,8 @@
 	/// <summary>
 	/// Pays the reward computed by OnRatePop and marks the game as rated with -1, which stops the
 	/// Awake prompt and turns hint 2 into 12. It then opens the store page of the matching build
-	/// and unlocks achievement 1 one second later.
+	/// and tries to unlock achievement 1 one second later; the achievement stays owed until that
+	/// unlock succeeds.
 	/// </summary>
 	public void OnRateThis()
 	{
@@ -900,6 +868,8 @@
 		else
 			Application.OpenURL( "https://play.google.com/store/apps/details?id=com.example.DefendOrDie" );
 
+		// Remembered until the unlock succeeds, since "Rated" alone cannot tell whether it did.
+		PlayerPrefs.SetInt( "A1Pending", 1 );
 		Invoke( "UnlockA1", 1.0f );
 
 	}
@@ -1310,6 +1280,53 @@
 	}
 	
 	/// <summary>
+	/// Sends what is still owed to the games service: the score left by the last game and any
+	/// achievement earned but not yet delivered. It runs at most once per load and only when
+	/// signed in; anything that fails stays owed for a later load.
+	/// </summary>
+	void ReportPending()
+	{
+		if( bPendingReported || !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() )
+			return;
+
+		bPendingReported = true;
+
+		// The score stays in the profile until the report succeeds.
+		if( Defines.MyProfile.nScore > 0 )
+		{
+			nReportedScore = Defines.MyProfile.nScore;
+			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(nReportedScore, strLeaderBoard, (bool success) => {
+				if (success) 
+				{
+					Invoke( "ShowScore", 1.0f );
+
+					//이 스코어가 하이스코어보다 높은 경우, 하이스코어에 저장.
+					if( nReportedScore > Defines.MyProfile.g_data.nHighScore )
+						Defines.MyProfile.g_data.nHighScore = nReportedScore;
+
+					// A newer score that arrived meanwhile is left for its own report.
+					if( Defines.MyProfile.nScore == nReportedScore )
+						Defines.MyProfile.nScore = 0;
+
+					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(strLeaderBoard);
+				}
+			});
+		}
+
+		// Each flag is stored by UnlockAchievement only after a successful unlock, so an
+		// achievement earned while signed out is still owed here. Clear counts of at least 1 and 3
+		// lead to achievements 4 and 5; the unlocks are spaced so their notices follow each other.
+		if( PlayerPrefs.GetInt( "A1Pending" ) == 1 )
+			Invoke( "UnlockA1", 1.0f );
+
+		if( !PlayerPrefs.HasKey( "A4" ) && Defines.MyProfile.g_data.nClearCount >= 1 )
+			Invoke( "UnlockA4", 2.0f );
+
+		if( !PlayerPrefs.HasKey( "A5" ) && Defines.MyProfile.g_data.nClearCount >= 3 )
+			Invoke( "UnlockA5", 3.0f );
+	}
+
+	/// <summary>
 	/// Invoked one second after a successful score report.
 	/// </summary>
 	void ShowScore()
@@ -1331,8 +1348,9 @@
 	}
 
 	/// <summary>
-	/// Maps ids 1, 4 and 5 to achievement ids and does nothing if not signed in. On success, strAID
-	/// is reused to hold the localized message, which is shown with a sound.
+	/// Maps ids 1, 4 and 5 to achievement ids and does nothing if not signed in, leaving the
+	/// achievement owed. On success, the achievement is recorded as delivered, and strAID is reused
+	/// to hold the localized message, which is shown with a sound.
 	/// </summary>
 	void UnlockAchievement( int nID )
 	{
@@ -1358,12 +1376,15 @@
 					switch(nID)
 					{
 					case 1:
+						PlayerPrefs.DeleteKey( "A1Pending" );
 						strAID = Localization.Get("GetA1");
 						break;
 					case 4:
+						PlayerPrefs.SetInt( "A4", 1 );
 						strAID = Localization.Get("GetA4");
 						break;
 					case 5:
+						PlayerPrefs.SetInt( "A5", 1 );
 						strAID = Localization.Get("GetA5");
 						break;
 					}
